When the user group cache asks the CommServe for specific groups, it forwards the ID list exactly as it was given, repeats included. The group list it reads back from the response is also passed on as it is. If an ID appears twice, or the response carries the same group twice, the request does redundant work and the same group reaches the cache more than once. Each requested group should be asked for once and handled once, in first-seen order. Calls that have no repeats, or that pass no IDs, should behave exactly as they do today.

Right now `GetResponseFromCSDB` hands `_entityIds` straight to `CommservReqHelper.Instance.GetUserGroupsFromCommserver` along with `primaryCacheType` and the user ID. It does nothing to the list first. `GetEntityListFromResponse` casts the response to `GetUserGroupPropertiesResponse` and returns its `userGroups` list unchanged. Neither step checks whether a group ID shows up more than once.

Repeats are easy to produce. `CompanyCacheMgr` calls `UpdateEntities(AuthDBRef.GetAdminUserId(), userGroupEntities)`, and that list is probably assembled from company associations that can name the same group more than once. It probably ends up, through the base class, as the `_entityIds` that reach this manager. With the current code, [5, 7, 5] goes to the CommServe as [5, 7, 5]. If the server echoes each requested ID, the response holds three `GroupInfo` entries. The base class then works through group 5 twice. At best that is wasted work. At worst the same group is written to the cache twice in one pass.

I want the fix inside this manager, because this is the class that knows how a user group is identified. `GetIDFromEntity` already turns a `GroupInfo` into its `userGroupId`. Collapsing repeats by that ID belongs next to it. The base class would be the wrong place: it is shared with other entity types, and I would be changing their behaviour without reason.

The code suggests two narrower options. I could clean only the request, or only the response. Cleaning only the request misses the case where the server returns a group twice for some other reason. Cleaning only the response still sends a redundant filter. Both are small, and both serve the same goal of one group per ID, so I clean both.

For the request, `GetResponseFromCSDB` will pass the IDs through a private static helper. The helper keeps the first occurrence of each ID and keeps the original order. Order matters because whoever reads the result may line it up with the request, and there is no reason to reshuffle it. A null list stays null, so the "no filter" call is unchanged. A list with fewer than two entries, or with no repeats, comes back as the same instance. A caller passing [3, 4] therefore sends exactly the list it built, as it does today. Only when a repeat exists does a new, shorter list go out.

I deliberately leave out any other filtering of IDs, such as dropping zero or negative values. I cannot tell from this class which IDs the CommServe accepts, and changing that would change what callers get. `primaryCacheType` is still forwarded in place of the `cacheType` argument, as before. That part of the comment stays true.

For the response, `GetEntityListFromResponse` will pass `userGroups` through an instance helper. This one has to be an instance method because it calls the `GetIDFromEntity` override. Three things need care here. First, `userGroups` can be null today. The `!` only silences the compiler, so a null list is currently returned as null, and the helper must return null for null rather than throw. Second, a `GroupInfo` whose `userGroupEntity` is null would make `GetIDFromEntity` throw. Such entries have no ID to compare, so the helper keeps them as they are and never calls `GetIDFromEntity` on them. A response that reached the caller before without an exception still does. Third, as on the request side, the original list instance comes back when nothing was dropped. Anything that holds a reference to the response's list sees no change in the common case.

For the example above: a response with groups 5, 7, 5 currently yields three entries. Afterwards it yields two, the first group 5 and then group 7. The second group 5 entry is discarded rather than merged. A response with groups 3 and 4 yields the very same two-element list object as before. A response with `userGroups` null still yields null.

`CreateGETResponse` needs no change. It builds its result from the cached list and the caller's `cacheRetCount`, and it has nothing to do with what is sent to or read from the CommServe. Its `filterQueryCount` behaviour stays as it is. The singleton, the constructor and `UserGroupFieldMap` are untouched as well. The header comment lists what this class adds on top of the base, so I extend it with one sentence about the de-duplication. Otherwise the comment would understate what the class does.

Callers see no signature change. `CacheReqProcessor`, the consumers and `CompanyCacheMgr` all reach the class through `Instance`, and the overrides keep their exact signatures. The only visible difference is that repeated IDs and repeated groups are collapsed, which is the point of the work.

A test should pin down several cases. Repeated request IDs reach `GetUserGroupsFromCommserver` once each, in first-seen order. A null ID list is forwarded as null. A list without repeats is forwarded as the same instance. For responses, repeated `userGroupId` values shrink to the first occurrence. Entries with a null `userGroupEntity` are kept and do not throw. A null `userGroups` comes back as null. A response without repeats comes back as the identical list object.

@@ -3,6 +3,8 @@
  * through CommservReqHelper and takes the group list and each group's ID from the response. It
  * also unwraps the cached model and wraps cached results in a GetUserGroupPropertiesResponse. One
  * instance is shared through Instance, and the constructor installs UserGroupFieldMap.
+ * Repeated group IDs are dropped from requests, and repeated groups from responses, so each
+ * group is fetched and handled once.
  * BuildBaseFilter is not overridden here.
  */
 using System;
@@ -64,13 +66,14 @@
         internal override CSMessageBase GetResponseFromCSDB(CacheType cacheType, Int32 _userId, List<Int32>? _entityIds = null)
         {
             // Forwards primaryCacheType, not the cacheType argument, together with the optional
-            // group IDs.
-            return CommservReqHelper.Instance.GetUserGroupsFromCommserver(primaryCacheType, _userId,_entityIds);
+            // group IDs. Repeated IDs are sent once, in the order they first appear.
+            return CommservReqHelper.Instance.GetUserGroupsFromCommserver(primaryCacheType, _userId, RemoveDuplicateIds(_entityIds));
         }
         internal override List<GroupInfo> GetEntityListFromResponse(CSMessageBase response)
         {
-            // Expects a GetUserGroupPropertiesResponse and returns its userGroups list.
-            return (response as GetUserGroupPropertiesResponse)!.userGroups!;
+            // Expects a GetUserGroupPropertiesResponse and returns its userGroups list, keeping
+            // only the first entry for each userGroupId.
+            return RemoveDuplicateGroups((response as GetUserGroupPropertiesResponse)!.userGroups)!;
         }
         internal override int GetIDFromEntity(GroupInfo entity)
         {
@@ -96,6 +99,52 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Keeps the first occurrence of each ID, in order. The same list is returned when it is
+        /// null or holds no repeats.
+        /// </summary>
+        static List<Int32>? RemoveDuplicateIds(List<Int32>? entityIds)
+        {
+            if (entityIds == null || entityIds.Count < 2)
+            {
+                return entityIds;
+            }
+            var seen = new HashSet<Int32>();
+            var result = new List<Int32>(entityIds.Count);
+            foreach (Int32 id in entityIds)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.Count == entityIds.Count ? entityIds : result;
+        }
+
+        /// <summary>
+        /// Keeps the first group for each userGroupId, in order. Groups without a userGroupEntity
+        /// are kept as they are. The same list is returned when it is null or holds no repeats.
+        /// </summary>
+        List<GroupInfo>? RemoveDuplicateGroups(List<GroupInfo>? groups)
+        {
+            if (groups == null || groups.Count < 2)
+            {
+                return groups;
+            }
+            var seen = new HashSet<int>();
+            var result = new List<GroupInfo>(groups.Count);
+            foreach (GroupInfo group in groups)
+            {
+                if (group.userGroupEntity == null || seen.Add(GetIDFromEntity(group)))
+                {
+                    result.Add(group);
+                }
+            }
+            return result.Count == groups.Count ? groups : result;
+        }
+        #endregion
+
 
 
     }
